RowList can only be operated with the mouse. It can take focus through Tab, but nothing shows that it has it, and no key picks an item, so forms built on it have a dead stop for keyboard users.

Once focused, the list should show a focus mark. Arrow keys, Home and End should move the mark across the wrapped lines as displayed, and Space should pick the marked item exactly as a click does, including Changed. A list that hides inactive options should open on the first such key and stay open until focus leaves. Arrows then stay inside the list, except Up and Down on a single line. Read-only and empty lists, and mouse use, behave as before.

RowList derives from Control, which is selectable and a tab stop by default, so Tab already lands on it. After that nothing happens. Picking an item lives entirely inside OnMouseClick, which looks up the item under _ptMouse, and the painting code knows about the pointer but not about focus. A keyboard user reaches the control, gets no sign of it, and has no key that changes the selection.

The first decision is whether arrows should select straight away, as a radio group does, or only move a mark. ShowSelectedFirst is on by default, so in single selection layout moves the selected item to the front. With A, B, C and A selected, Right would select B and give B, A, C; Right again would select A and restore A, B, C. C would never be reached. Immediate selection also makes no sense with MultiSelect, where picking is a toggle. So the mark is separate from Checked, and Space commits it.

I keep the mark as a nullable _focusItem and read it through FocusItem, which falls back to SelectedItem and then to the first item on display. The fallback matters because a list may be rebuilt while it has focus: the date drop-down clears its year list, for instance. Clear therefore drops the mark, and the next read finds a sensible start in whatever items exist by then. OnGotFocus drops it too, so entering the control always starts from the current selection.

Movement has to follow what the user sees, not the order in which items were added. Regions hold the final positions, since both painting and hit-testing rely on them, so ItemsInVisualOrder sorts by Region.Y and then Region.X. Left and Right step through that sequence and run on from the end of one line to the start of the next. Home and End go to its two ends. At either end the mark stays put instead of wrapping round.

Up and Down need geometry. IndexOnOtherLine looks only at items on the requested side, takes the closest line, and on that line the item whose horizontal centre is nearest. I compare actual Y values instead of computing the next line from the button height and padding, because those are settable properties and could be changed after the last layout. If there is no line in that direction, the index comes back unchanged.

Take three items 60 wide at X 0, 66 and 132 on Y 0, and two more at X 0 and 66 on Y 24, with the mark on the third. Its centre is 162. The lower items have centres 30 and 96, so the distances are 132 and 66, and Down marks the second lower item. Up from there has centre 96, exactly the centre of the second upper item, so the mark goes to that one and not back to the third. Remembering a column would avoid that drift, but I do not think it is worth more state. Today the same Down key never reaches the control as a key press; the form uses it to move to another control.

That last point is why IsInputKey has to be overridden. Plain arrows are dialog keys by default and the container turns them into focus changes before OnKeyDown runs. Claiming Left and Right is unavoidable if they are to do anything here. Up and Down are claimed only when Lines is above 1, because on a single line they could not move the mark and would only trap the user. Tab is left alone, so there is always a way out. Home, End and Space reach OnKeyDown without being claimed.

ReadOnly must keep refusing input. The mouse handlers return early on it, and AcceptsKeys gives the keyboard the same rule, adding the empty list so that MoveFocus and ChooseItem always have an item to work with. When it is false, IsInputKey defers to the base class and arrows go on moving between controls as they do now. OnKeyDown switches on KeyData, so combinations with Shift, Ctrl or Alt are not touched either.

Hide-inactive mode needs care. The paint condition is ReadOnly, or _hideInactiveOptions with an empty _ptMouse, so a keyboard user would be moving a mark over options that are not drawn. I name that condition IsCompact and add _keyboardActive to it. Opening on focus alone would be simpler, but a form may give the list focus as it opens, and it would then appear expanded with nobody having touched it. So the first handled key opens it.

That first key only opens the list. If _ptMouse is empty and options are hidden, Right makes OpenForKeyboard return true, every item appears, and the mark sits on the selected item; a second Right moves it. Space behaves likewise, so nobody picks an item they have not seen. If the pointer is already over the control the list is not compact, and the first key acts at once. Losing focus resets _keyboardActive and the list collapses unless the pointer is over it. Someone using only the mouse never sets the flag, so for them leaving the control collapses it exactly as before.

Picking should have one path. OnMouseClick currently toggles and invalidates under MultiSelect, assigns SelectedItem otherwise, and then raises Changed. I move that into ChooseItem and call it from both places, so handlers get the same event in the same order, after the selection is set. The mark is updated before Changed is raised, since a handler may rebuild the list. The step that empties a single selection before the hit test stays in OnMouseClick: it exists for clicks that miss every item, and a key press always has one. Emptying a selection from the keyboard is a separate question I leave alone.

Space held down repeats as a series of key-down messages. In multi-select that would flip an item on and off and raise Changed each time. _isSpaceDown lets only the first one through and is cleared in OnKeyUp, and in OnLostFocus as well, because a Changed handler that moves focus means the key-up goes to another control.

For the mark I use ControlPaint.DrawFocusRectangle, inset by 3 pixels so it sits within the item's border. The framework's ShowFocusCues says whether the user wants cues, and Tab switches them on, but arrow keys do not, so ShowFocus also accepts _keyboardActive. In compact state the rectangle goes round SelectedItem, as that is the only item drawn. I deliberately do not make a click take focus: in a drop-down that could disturb whichever control holds it, and that would have to be checked caller by caller.

A test should pin down a few things: Right past the end of one line lands on the first item of the next; Down picks the nearest centre; Space raises Changed once however long it is held; in hide-inactive mode the first arrow opens without moving and losing focus collapses again; a read-only list ignores all of it. It is also worth trying the date drop-down by hand, since arrows pressed in its lists now stay there where they used to leave.

@@ -4,8 +4,10 @@
  * region, the line count and the preferred height, and it runs again after resizes, additions and
  * changes to selection or display options. The mouse handlers keep the last pointer position and
  * the pressed flag, which drive hit-testing in OnMouseClick and hover styling in OnPaint. When the
- * control is ReadOnly, or HideInactiveOptions is set and the pointer is outside, painting shows
- * only the selected item; otherwise it draws every item, coloured by GetColorFromStyle.
+ * control is ReadOnly, or HideInactiveOptions is set while neither pointer nor keyboard is in use on
+ * it, painting shows only the selected item; otherwise it draws every item, coloured by
+ * GetColorFromStyle. The key handlers move a focus mark over the lines as displayed, and Space
+ * picks the marked item through the same ChooseItem as a mouse click.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,17 @@
 	{
 		bool _hideInactiveOptions;
 		bool _isMouseDown;
+
+		/// <summary>
+		/// Set while Space is held, so that key repeat does not pick the marked item again.
+		/// </summary>
+		bool _isSpaceDown;
+
+		/// <summary>
+		/// Set by the first handled key and reset when focus leaves; keeps the hide-inactive mode
+		/// open in between.
+		/// </summary>
+		bool _keyboardActive;
 		bool _showBorder;
 
 		
@@ -38,9 +51,14 @@
 		GDIList _items = new GDIList();
 		/// <summary>
 		/// Last pointer position; Point.Empty is treated as "pointer outside", which lets the
-		/// hide-inactive mode collapse to the selected item.
+		/// hide-inactive mode collapse to the selected item unless the keyboard is in use.
 		/// </summary>
 		Point _ptMouse = Point.Empty;
+
+		/// <summary>
+		/// Item last reached by key or click; null until then, see FocusItem for the fallback.
+		/// </summary>
+		RowListItem _focusItem;
 
 		bool _showSelectedFirst = true;
 
@@ -154,6 +172,16 @@
 
 		public bool ReadOnly { get; set; }
 
+		/// <summary>
+		/// True when painting shows the selected item alone.
+		/// </summary>
+		bool IsCompact => ReadOnly || _hideInactiveOptions && _ptMouse.IsEmpty && !_keyboardActive;
+
+		/// <summary>
+		/// A read-only or empty list leaves every key to the form.
+		/// </summary>
+		bool AcceptsKeys => !ReadOnly && _items.Count > 0;
+
 		public bool ShowBorder
 		{
 			get => _showBorder;
@@ -187,6 +215,29 @@
 		}
 
 		/// <summary>
+		/// The item that carries the focus mark; starts at the selection, or else at the first
+		/// item on display.
+		/// </summary>
+		RowListItem FocusItem => _focusItem ?? SelectedItem ?? ItemsInVisualOrder().FirstOrDefault();
+
+		/// <summary>
+		/// Tab turns the focus cues on but arrow keys do not, hence the second condition.
+		/// </summary>
+		bool ShowFocus => Focused && AcceptsKeys && (ShowFocusCues || _keyboardActive);
+
+		/// <summary>
+		/// Line by line and left to right, which differs from list order when the selected item
+		/// is placed first.
+		/// </summary>
+		RowListItem[] ItemsInVisualOrder()
+		{
+			return _items.Cast<RowListItem>()
+				.OrderBy(i => i.Region.Y)
+				.ThenBy(i => i.Region.X)
+				.ToArray();
+		}
+
+		/// <summary>
 		/// Hit-testing uses the last MouseMove position, not e.Location. With AllowEmptySelection
 		/// (single selection only) the selection is cleared first, so a click outside every item leaves nothing selected.
 		/// </summary>
@@ -200,20 +251,30 @@
 				SelectedItem = null;
 
 			var item = ItemAtPoint(_ptMouse);
+			// Changed is raised only when an item was hit.
 			if (item != null)
-			{
-				// Toggling only repaints, while single selection goes through SelectedItem, which
-				// also lays out again; Changed is raised only when an item was hit.
-				if (MultiSelect)
-				{
-					item.Checked = !item.Checked;
-					Invalidate();
-				}
-				else
-					SelectedItem = item;
-
-				Changed?.Invoke(this);
-			}
+				ChooseItem(item);
+		}
+
+		/// <summary>
+		/// Picks an item for the user, by click or by key, and raises Changed.
+		/// </summary>
+		void ChooseItem(RowListItem item)
+		{
+			// Set before Changed, because a handler may rebuild the list.
+			_focusItem = item;
+
+			// Toggling only repaints, while single selection goes through SelectedItem, which
+			// also lays out again.
+			if (MultiSelect)
+			{
+				item.Checked = !item.Checked;
+				Invalidate();
+			}
+			else
+				SelectedItem = item;
+
+			Changed?.Invoke(this);
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
@@ -254,6 +315,133 @@
 
 			_isMouseDown = false;
 			Invalidate();
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			// The mark starts from the selection each time the control is entered.
+			_focusItem = null;
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			_isSpaceDown = false;
+			_keyboardActive = false;
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Keeps plain arrows from moving focus to another control; on a single line Up and Down
+		/// have nowhere to go and stay with the form.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if (AcceptsKeys)
+			{
+				if (keyData == Keys.Left || keyData == Keys.Right)
+					return true;
+				if (Lines > 1 && (keyData == Keys.Up || keyData == Keys.Down))
+					return true;
+			}
+
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || !AcceptsKeys)
+				return;
+
+			switch (e.KeyData)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Home:
+				case Keys.End:
+					e.Handled = true;
+					if (!OpenForKeyboard())
+						MoveFocus(e.KeyCode);
+					break;
+
+				case Keys.Space:
+					e.Handled = true;
+					if (_isSpaceDown)
+						break;
+					_isSpaceDown = true;
+					if (!OpenForKeyboard())
+						ChooseItem(FocusItem);
+					break;
+			}
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			if (e.KeyCode == Keys.Space)
+				_isSpaceDown = false;
+		}
+
+		/// <summary>
+		/// Returns true when the list was collapsed; the key is then spent on showing the options.
+		/// </summary>
+		bool OpenForKeyboard()
+		{
+			bool wasCompact = IsCompact;
+			_keyboardActive = true;
+			if (wasCompact)
+				Invalidate();
+			return wasCompact;
+		}
+
+		void MoveFocus(Keys key)
+		{
+			var items = ItemsInVisualOrder();
+			int index = Array.IndexOf(items, FocusItem);
+			if (key == Keys.Left)
+				index = Math.Max(index - 1, 0);
+			else if (key == Keys.Right)
+				index = Math.Min(index + 1, items.Length - 1);
+			else if (key == Keys.Home)
+				index = 0;
+			else if (key == Keys.End)
+				index = items.Length - 1;
+			else
+				index = IndexOnOtherLine(items, index, key == Keys.Up ? -1 : 1);
+
+			_focusItem = items[index];
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Finds the item with the nearest centre on the closest line above (-1) or below (1);
+		/// returns the same index when there is no such line.
+		/// </summary>
+		static int IndexOnOtherLine(RowListItem[] items, int index, int direction)
+		{
+			var from = items[index].Region;
+			int best = index;
+			int bestGap = int.MaxValue;
+			int bestDistance = int.MaxValue;
+			for (int i = 0; i < items.Length; i++)
+			{
+				var region = items[i].Region;
+				int gap = (region.Y - from.Y) * direction;
+				int distance = Math.Abs(region.X + region.Width / 2 - from.X - from.Width / 2);
+				if (gap > 0 && (gap < bestGap || gap == bestGap && distance < bestDistance))
+				{
+					best = i;
+					bestGap = gap;
+					bestDistance = distance;
+				}
+			}
+
+			return best;
 		}
 
 		protected override void OnResize(EventArgs e)
@@ -350,7 +538,7 @@
 			sf.LineAlignment = StringAlignment.Center;
 			// Compact mode draws only the selected item, as a white box with its bold text and the
 			// suffix 6 px past its right edge.
-			if (ReadOnly || _hideInactiveOptions && _ptMouse.IsEmpty)
+			if (IsCompact)
 			{
 				if (SelectedItem != null)
 				{
@@ -399,6 +587,13 @@
 				}
 			}
 
+			if (ShowFocus)
+			{
+				var marked = IsCompact ? SelectedItem : FocusItem;
+				if (marked != null)
+					ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(marked.Region, -3, -3));
+			}
+
 			if (_showBorder)
 			{
 				rect = ClientRectangle;
@@ -470,6 +665,7 @@
 			// Selection is cleared, with a layout, before the items are removed.
 			SelectedItem = null;
 			_items.Clear();
+			_focusItem = null;
 			Invalidate();
 		}
 
